The contact weapon can only turn into a single follow-up weapon, dropped exactly at the contact point with the prefab's own rotation. Designers want one hit to be able to burst into several follow-up weapons. These should be spread evenly in a ring around the contact, with an option to turn them to face along the surface that was hit. Today the only way to get this is to build a separate prefab for each layout. Existing prefabs must behave exactly as they do now unless the new settings are changed in the inspector.

When `OnMonsterEnter` fires, the component does its hurt work first: it disables the collision detector, plays the sound and spawns the particles. It then spawns `createWeaponPrefab` once with no parent and sets its position to `pCollision.contacts[0].point`. It passes `weaponItemData` to the spawned object's `DamageEffect` through `SetDamage`. Finally it destroys itself and invokes `HurtCallback`. The follow-up weapon is therefore always a single object at one fixed spot, and its orientation is never touched, so it keeps whatever rotation the spawner gives the prefab.

The inspector only exposes the prefab reference, so there is no way to express "split into three" or "scatter around the impact". The header comment and the comment at the spawn site also both describe exactly one spawned weapon. Any new behaviour must be configurable per prefab, because this component is probably used on several weapon prefabs. Those prefabs must keep today's result without anyone touching them.

I'll add three serialized fields next to `createWeaponPrefab`, each with a tooltip in the same style as the existing one. The first is `createWeaponCount`, defaulting to 1. The second is `createWeaponSpreadRadius`, defaulting to 0. The third is `alignToContactNormal`, defaulting to false. Unity fills newly added serialized fields with their initializer values when existing prefabs are loaded, so the defaults give exactly one weapon, no offset and no rotation change. That matches the present lines.

The spawning itself moves out of `OnMonsterEnter` into a private `CreateWeapons(ContactPoint pContact)`. It clamps the count with `Mathf.Max(1, createWeaponCount)`, so a zero or negative value typed in the inspector still yields one weapon. It then loops, spawning the prefab with no parent as today. Each copy goes at the contact point plus an offset. If alignment is on, the copy gets `Quaternion.FromToRotation(Vector3.up, pContact.normal)`. Each copy still gets `GetComponent<DamageEffect>().SetDamage(weaponItemData)`. Every copy therefore does the same damage, and the requirement that the prefab carries a `DamageEffect` stays exactly what it is now. I keep that requirement rather than quietly skipping copies without one, because silently dropping damage would hide a broken prefab.

The offset comes from a small helper, `GetSpreadOffset`. It returns zero when there is only one weapon or the radius is not positive. Otherwise it rotates `Vector3.forward * createWeaponSpreadRadius` about the y axis by `i * 360 / count` degrees. The special case for a single weapon matters. Without it, a count of 1 with a radius set would push the lone weapon off the contact point for no reason.

I put the ring in the horizontal plane rather than the plane of the contact normal. The component already treats y = 0 as the floor in `EffectInFloor` and in the monster-hit particle position, so follow-up weapons scattered around the impact should sit level. A ring perpendicular to the normal would tilt whenever the hit lands on a slanted collider. Alignment to the normal is a separate switch. A designer who wants, say, spikes sticking out of the surface can have them without the ring tilting.

Take a contact at (5, 0, 5). Today the result is always one weapon at (5, 0, 5). With the new lines and defaults, the loop runs once and the offset is zero, so the result is still one weapon at (5, 0, 5), rotation untouched. With count 3 and radius 2, the angles are 0, 120 and 240 degrees. Rotating forward by angle a gives (sin a, 0, cos a), so the weapons land at (5, 0, 7), about (6.732, 0, 4) and about (3.268, 0, 4). With count 0 and radius 2, the clamp makes the count 1 and the helper returns zero, so the result is one weapon at (5, 0, 5).

The call in `OnMonsterEnter` stays where the single spawn was, before `Destroy(gameObject)` and before `HurtCallback`. The order of hurt effects, spawn, destroy and callback is unchanged, and `HurtCallback` still receives the same collision. The header comment and the comment above the spawn need rewording so they describe one or more copies around the contact point, with optional alignment, instead of a single weapon at the point.

A test should pin down several things. Default settings must spawn exactly one object at the contact point with its rotation unchanged. Count 3 with radius 2 must place three objects at the ring positions above, all carrying the same `weaponItemData`. A non-positive count must still give one object. With alignment on and a contact normal of (1, 0, 0), the spawned object's up vector must point along +x.

@@ -1,7 +1,9 @@
 /*
  * A DamageEffect that reacts to its first contact by pausing its EnterCollision and playing its
- * hurt sound and particles. It then spawns a second weapon prefab at the contact point with the
- * same damage data and destroys itself. Awake spawns the inherited effect visual if one is
+ * hurt sound and particles. It then spawns one or more copies of a second weapon prefab, evenly
+ * spread in a horizontal ring around the contact point and optionally turned to face along the
+ * contact normal, each with the same damage data, and destroys itself. With the default settings
+ * that is a single copy exactly at the contact point. Awake spawns the inherited effect visual if one is
  * configured and none exists yet, then routes EnterCollision's enter event to OnMonsterEnter.
  * HurtCallback, if another component set it, runs last with the same collision.
  */
@@ -14,6 +16,18 @@
     [SerializeField]
     [Tooltip("觸發的武器Prefab")]
     private GameObject createWeaponPrefab;
+
+    [SerializeField]
+    [Tooltip("觸發的武器數量")]
+    private int createWeaponCount = 1;
+
+    [SerializeField]
+    [Tooltip("多把武器時的散佈半徑")]
+    private float createWeaponSpreadRadius = 0f;
+
+    [SerializeField]
+    [Tooltip("武器朝向碰撞面法線")]
+    private bool alignToContactNormal = false;
 
     private void Awake()
     {
@@ -67,11 +81,7 @@
             ps.Play();
         }
 
-        var createGame = EvtaRio.Library.GameObjectSpawner.Spawn(createWeaponPrefab, null);
-        createGame.transform.position = pCollision.contacts[0].point;
-        // The spawned weapon must carry a DamageEffect, and it receives this object's damage data
-        // so its hits use the same values.
-        createGame.GetComponent<DamageEffect>().SetDamage(weaponItemData);
+        CreateWeapons(pCollision.contacts[0]);
         
         Destroy(gameObject);
 
@@ -80,4 +90,29 @@
             HurtCallback(pCollision);
         }
     }
+
+    private void CreateWeapons(ContactPoint pContact)
+    {
+        // A count below one still creates a single weapon.
+        int count = Mathf.Max(1, createWeaponCount);
+        float angleStep = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            var createGame = EvtaRio.Library.GameObjectSpawner.Spawn(createWeaponPrefab, null);
+            createGame.transform.position = pContact.point + GetSpreadOffset(i * angleStep, count);
+            if (alignToContactNormal)
+                createGame.transform.rotation = Quaternion.FromToRotation(Vector3.up, pContact.normal);
+            // Every spawned weapon must carry a DamageEffect, and each receives this object's damage
+            // data so its hits use the same values.
+            createGame.GetComponent<DamageEffect>().SetDamage(weaponItemData);
+        }
+    }
+
+    private Vector3 GetSpreadOffset(float pAngle, int pCount)
+    {
+        // A single weapon always stays on the contact point.
+        if (pCount <= 1 || createWeaponSpreadRadius <= 0f)
+            return Vector3.zero;
+        return Quaternion.Euler(0f, pAngle, 0f) * Vector3.forward * createWeaponSpreadRadius;
+    }
 }
